The raw application usage clean-up gives its caller no sign of what it did. It returns the same way whether it removed thousands of rows, found nothing old enough, or was turned off, so the maintenance run cannot report or log how much was cleaned. It also rebuilds the whole SQLite file for every environment that has a sync time, even when nothing was removed for it, which is wasted work on a large database. The clean-up should report the number of raw rows it removed and should only compact the file when rows were actually removed.

Today `DeleteRawData` is a plain `Task`. It returns early when `amountOfDays` is zero or when there are no environments. Otherwise it hands a target time to `DeleteEntries` on a background task. `DeleteEntries` loops over the environments and skips any that have no row in `ApplicationUsageSyncTimes`. For the rest it builds a query over `serverDatabase.Applications` for rows older than both the sync time and the keep date, belonging to that environment's Dtap. It passes that query straight to `RemoveRange`, calls `SaveChanges`, and runs `vacuum`.

Two gaps follow from this. First, the number of rows removed is never known anywhere, because the query is handed to `RemoveRange` unevaluated and nothing counts it. The maintenance service only awaits the call, so it has no way to say "removed 120 rows" or "nothing to remove". Second, `vacuum` runs unconditionally for every environment with a sync time. VACUUM rewrites the entire SQLite file, so on a big raw database it is by far the most expensive step. When the query matched nothing, that rewrite reclaims no space at all.

I want `DeleteRawData` to become `Task<int>` and return the total number of raw application rows deleted across all environments. The early returns for zero days and for no environments become `return 0`. The call into `Task.Run` becomes `return await`, so the count from `DeleteEntries` flows back. `DeleteEntries` becomes `int`, keeps a running `deletedCount`, and returns it after the loop. The existing caller only does `await cleaner.DeleteRawData(...)` and ignores any result. An awaited `Task<int>` in that position still compiles and behaves exactly as before, so nothing else has to change now, and the service can start using the number later.

I get the count by materialising the query with `ToList()` before removing. I considered using the return value of `SaveChanges` instead, but that counts every entity state entry written. The query also includes `User`, `Environment` and `Dtap`, and any cascade or tracked dependents could inflate that number, so it would not reliably mean "application rows deleted". `RemoveRange` already enumerates the whole query to mark each entity deleted, so loading the list first costs no extra memory or round trips. It just makes the rows countable. With the list in hand, `applications.Count == 0` is a clean signal to `continue`. That skips both the no-op `SaveChanges` and the VACUUM for that environment. The comment that says VACUUM "runs once per environment" would be false after this, so it has to say it runs once per environment that had rows deleted.

I also thought about moving VACUUM out of the loop entirely and running it once at the end if the total is above zero. That would save more work when several environments have rows. But it changes the point at which space is given back and means keeping a context alive after the loop. Tying the skip to the per-environment count keeps the existing structure and fixes the clearly wasteful case without reshaping the loop.

Here are two examples with 30 days to keep. Say environment A has a sync time and 120 rows that started before both its sync time and the keep date. Environment B has a sync time but no rows old enough. Under the present lines, A gets 120 rows removed and a VACUUM. B gets an empty `RemoveRange`, a `SaveChanges` that writes nothing, and a second full VACUUM. The caller learns nothing. Under the new lines, A behaves the same and adds 120 to the total. B hits the empty-list check and continues without saving or vacuuming, and the call returns 120. If `amountOfDays` is 0, both versions delete nothing. The new one returns 0.

Edge cases: an environment with no sync time still continues before any query and adds nothing to the total, exactly as now. Environments that appear twice would be counted twice only if they really delete twice. The second pass finds nothing and adds zero, so the total stays accurate. Negative `amountOfDays` is untouched by this work. It still produces a target time in the future, and the sync time still bounds what is removed. The count simply reflects whatever that deletes.

I also want XML documentation on `DeleteRawData` that states what the return value means. I will add a line to the class summary, so callers see that zero covers "turned off", "no environments" and "nothing old enough" alike.

A test should pin down a few things. It should seed a raw database with rows for two environments, one with a sync time and one without, plus some rows newer than the keep date. It should then assert that the returned count equals exactly the rows older than both bounds in the synced environment, and that those rows are gone while the others remain. A second case should check that zero days returns 0 and leaves every row in place. A third should check that an environment whose rows are all too new returns 0.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Deletes raw application usage rows per environment, but only rows older than both the days
     /// to keep and the environment's last summary sync time, so unsummarised usage stays.
+    /// The number of raw rows removed is reported back to the caller.
     /// </summary>
     public class AppUsageReportCleaner
     {
@@ -32,24 +33,34 @@
             rawDatabase.Database.EnsureCreated();
         }
 
-        public async Task DeleteRawData(int amountOfDays, IEnumerable<EnvironmentModel> environments)
+        /// <summary>
+        /// Deletes raw application usage rows older than <paramref name="amountOfDays"/> days for the given environments.
+        /// </summary>
+        /// <param name="amountOfDays">Days of raw usage to keep; zero turns the clean-up off.</param>
+        /// <param name="environments">Environments whose raw rows may be deleted.</param>
+        /// <returns>
+        /// The number of raw application rows deleted over all environments; zero when the clean-up is off,
+        /// there are no environments, or nothing was old enough to delete.
+        /// </returns>
+        public async Task<int> DeleteRawData(int amountOfDays, IEnumerable<EnvironmentModel> environments)
         {
             // Zero days to keep turns the clean-up off; nothing is deleted.
             if (amountOfDays == 0)
-                return;
+                return 0;
 
             if (!environments.Any())
-                return;
+                return 0;
 
             // Example: with 30 days to keep, a run at 10:00 deletes rows that started before 10:00
             // thirty days earlier.
             var targetTime = DateTime.Now.Subtract(TimeSpan.FromDays(amountOfDays));
-            await Task.Run(() => DeleteEntries(targetTime, environments));
+            return await Task.Run(() => DeleteEntries(targetTime, environments));
         }
 
-        private void DeleteEntries(DateTime date, IEnumerable<EnvironmentModel> environments)
+        private int DeleteEntries(DateTime date, IEnumerable<EnvironmentModel> environments)
         {
             var keepDate = date.ToLocalTime();
+            var deletedCount = 0;
 
             foreach (var env in environments)
             {
@@ -70,14 +81,22 @@
                     .Include(x => x.User)
                     .ThenInclude(x => x.Environment)
                     .ThenInclude(x => x.Dtap)
-                    .Where(x => x.User.Environment.Dtap.Id == env.DtapId);
+                    .Where(x => x.User.Environment.Dtap.Id == env.DtapId)
+                    .ToList();
+
+                // Nothing old enough for this environment: skip the save and the costly VACUUM.
+                if (applications.Count == 0)
+                    continue;
 
                 serverDatabase.Applications.RemoveRange(applications);
                 serverDatabase.SaveChanges();
+                deletedCount += applications.Count;
                 // VACUUM rebuilds the SQLite file so the space of the deleted rows is given back;
-                // it runs once per environment.
+                // it runs once per environment that had rows deleted.
                 serverDatabase.Database.ExecuteSqlRaw("vacuum");
             } 
+
+            return deletedCount;
         }
     }
 }
